A client read from the billing service carries its primary and secondary address only as six separate strings each. Anyone who wants to put an address on a letter or a screen has to assemble it, and must handle the parts that are blank, or stray commas and empty lines appear. A client should be able to give each of its two addresses as ready multi-line text: streets, then city, state and code on one line, then country. Blank parts leave no trace, and an address with nothing filled in gives an empty string. The existing address fields must stay as they are.

Today the address exists on a Client only in pieces. The P and S properties are plain strings, each filled from one element, and the header comment says a missing child gives "" rather than null. That suits the reader, but it leaves the awkward part to whoever wants the address as a whole. Joining the six strings with fixed separators goes wrong as soon as one is blank, and a blank second street or state is quite ordinary. The need comes from the shape of the data, not from a fault in the reading.

The class that knows which six strings make up one address is the right place to put them together. I want one instance method for the primary address and one for the secondary, both passing their six parts to a single private formatter so the two can never drift apart in layout. The layout is the two streets on their own lines, then city followed by a comma and the state and code, then the country.

Two alternatives suggest themselves. One is a pair of read-only properties beside the existing ones. I prefer methods, because anything that walks the public properties of Client, such as a bound grid or a serializer, would start showing extra members, and I would have to check every consumer for that. The other is a separate address type holding the six fields. It would be tidier from scratch, but PStreet1 and its neighbours are public and settable, so other code probably uses them. Replacing them is a much larger change than the need justifies.

The core is a small join that skips blank parts. Take a primary address with street1 "12 Mill Road", street2 "", city "Leeds", state "", code "LS1 4AB" and country "United Kingdom". Under the present lines a caller gets exactly those six strings, two of them empty, and a fixed "city, state code" pattern gives "Leeds,  LS1 4AB" with a doubled space, below an empty line for the second street. With the new method the result is three lines: "12 Mill Road", "Leeds, LS1 4AB" and "United Kingdom".

The same join works at three levels, which is why it takes the separator as an argument. State and code are joined with a space, that result is joined to the city with a comma and a space, and the whole goes between the streets and the country with a line break. With city "Springfield", state "IL" and code "62701" the middle line is "Springfield, IL 62701". If the city is blank, the line is just "IL 62701" with no leading comma. If all three are blank, the middle line is itself empty and the outer join drops it, so no special case is needed there. When all six are blank the result is "", which is also what the fields themselves hold for missing elements.

Null deserves a thought. The reader does not produce it, but the properties have public setters and no initial values, so a Client made with a plain constructor holds null in every address field. The join treats null like an empty string. It also trims each part, so a street made only of spaces does not leave a blank-looking line. The trimming touches only the assembled text; the properties keep whatever was read.

For the line break I use Environment.NewLine, since the text is meant for display or print on the machine that runs the program. I collect the filled parts in a List of strings, which needs System.Collections.Generic, and hand string.Join an array, which works on older framework versions as well. Billing.ListClients passes getClientFromXml as its reader, and since that method keeps its signature and its assignments, callers get the same list as before.

A test should pin down the full address, the blank second street, the missing state, the missing city, and the wholly blank address giving "". It should also fill the primary and secondary addresses with different values and check that each method returns its own, because a swapped letter among twelve similar names is the likeliest slip here. A Client with nothing set at all covers the null case, and reading PStreet1 back after formatting a padded value shows that the field is left alone.

@@ -3,8 +3,10 @@
  * getClientFromXml as its reader, so each "client" record found in the answer goes through it
  * once. Each property is read with Billing.Text from the child element of the matching name in the
  * FreshBooks namespace, so a missing child gives "" rather than null.
+ * GetPrimaryAddress and GetSecondaryAddress give the parts of one address as multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BillingAPI
@@ -28,7 +30,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// The P properties come from the p_street1 to p_code elements and the S properties from
-        /// s_street1 to s_code, one element each.
+        /// s_street1 to s_code, one element each. They hold the text as it was read; for a whole
+        /// address without its blank parts use GetPrimaryAddress or GetSecondaryAddress.
         /// </summary>
         public string PStreet1 { get; set; }
         public string PStreet2 { get; set; }
@@ -42,6 +45,18 @@
         public string SState { get; set; }
         public string SCountry { get; set; }
         public string SCode { get; set; }
+
+        /// <summary>The primary address as multi-line text, "" when no part is filled.</summary>
+        public string GetPrimaryAddress()
+        {
+            return FormatAddress(PStreet1, PStreet2, PCity, PState, PCode, PCountry);
+        }
+
+        /// <summary>The secondary address as multi-line text, "" when no part is filled.</summary>
+        public string GetSecondaryAddress()
+        {
+            return FormatAddress(SStreet1, SStreet2, SCity, SState, SCode, SCountry);
+        }
 
         /// <summary>Reads one client element; absent children leave the field empty.</summary>
         public static Client getClientFromXml(XmlNode node)
@@ -65,5 +80,27 @@
                 SCountry = Billing.Text(node, "s_country"), SCode = Billing.Text(node, "s_code")
             };
         }
+
+        /// <summary>Lays out one address: streets, "city, state code", country.</summary>
+        private static string FormatAddress(string street1, string street2, string city,
+            string state, string code, string country)
+        {
+            string cityLine = JoinFilled(", ", city, JoinFilled(" ", state, code));
+            return JoinFilled(Environment.NewLine, street1, street2, cityLine, country);
+        }
+
+        /// <summary>Joins the trimmed parts, leaving out those that are blank.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // null only occurs in a Client that was not read from XML.
+                string text = (part ?? "").Trim();
+                if (text.Length > 0)
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
